The GLB exporter works out how many bytes are needed to reach a 4-byte boundary in two different ways: once for the JSON chunk, once for the binary stream. The JSON side also fills its padding with hand-written array copying. The alignment rule should be stated once and the JSON padding should read plainly, so the two cannot drift apart. Exported files must stay byte-for-byte the same.

The same question, how far a length is from the next multiple of 4, is answered twice here. For the JSON chunk it is `(4 - (jsonBytes.Length % 4)) % 4`, where the outer modulo turns a full 4 into 0. In `_Pad4` it is a remainder, an `if` that skips the aligned case, and a subtraction. Both are correct, but a reader has to prove that to themselves, and anyone touching one has to remember the other. A mistake in either gives a misaligned file.

The JSON side carries extra weight as well. It encodes the text, allocates a second array, copies the first into it, fills the tail with 0x20 and reassigns `jsonBytes`. All of that only means "append up to three spaces". Since a space is a single byte in UTF-8, I can append the spaces to the text before encoding and get the same bytes, with `jsonBytes` assigned once. The one trap is that the gap must be measured in encoded bytes, not characters, so I use `Encoding.UTF8.GetByteCount(json)`. A text of 1000 characters with one two-byte letter is 1001 bytes and needs 3 spaces, while its character count would suggest none. The exported JSON is probably plain ASCII today, but the code should not depend on that.

I considered giving `_Pad4` a fill byte and using it for both chunks. It only works on a `MemoryStream`, though, so the JSON would have to be routed through one just to be padded, and every existing call would carry a parameter it does not care about. Sharing only the arithmetic is smaller, and it leaves each side to choose its own filler: spaces for JSON, zeros for the binary data. The shared piece takes a `long`, because `Position` is one, and returns an `int`, since the answer is never above 3.

Results do not move. With 1001 bytes of JSON, the present lines compute 3 and build a 1004-byte array ending in three 0x20 bytes; the new ones compute 3, append three spaces and encode to the same 1004 bytes. With 1000 bytes both give 0 and the text is encoded as it is. In `_Pad4`, position 10 has remainder 2 and gets two zero bytes either way, and position 12 gets none. The gap has to be read before the loop, because `Position` advances with every byte written; evaluating it in the loop condition would stop too early.

`totalLen` still reads `jsonBytes.Length` after padding, so the header needs no change, and `Escrever` keeps its signature for the export pipeline and the tests that call it. A useful test would write a small GLB and check that the JSON chunk length is a multiple of 4, that anything after the closing brace is 0x20, and that the total length in the header equals the file size. Trying meshes whose JSON lengths leave different remainders would cover both the padded and the already aligned case.

@@ -310,19 +310,10 @@
             // Keys are written in the dictionary's enumeration order, and numbers are written in
             // invariant culture.
             var json      = MiniJson.Serialize(gltf);
-            var jsonBytes = Encoding.UTF8.GetBytes(json);
-            // Padding needed to reach a multiple of 4. A length of 1001 gives (4-1)%4 = 3; a
-            // length of 1000 gives (4-0)%4 = 0.
-            int jPad      = (4 - (jsonBytes.Length % 4)) % 4;
-            if (jPad > 0)
-            {
-                var padded = new byte[jsonBytes.Length + jPad];
-                Buffer.BlockCopy(jsonBytes, 0, padded, 0, jsonBytes.Length);
-                // The JSON chunk is padded with spaces, which GLB requires so the text stays valid
-                // JSON.
-                for (int i = jsonBytes.Length; i < padded.Length; i++) padded[i] = 0x20;
-                jsonBytes = padded;
-            }
+            // The JSON chunk is padded with spaces, which GLB requires so the text stays valid
+            // JSON. The gap is measured in UTF-8 bytes, not characters; each space is one byte.
+            int jPad      = _FaltaPara4(Encoding.UTF8.GetByteCount(json));
+            var jsonBytes = Encoding.UTF8.GetBytes(json + new string(' ', jPad));
 
             // ── Escrever GLB ────────────────────────────────────────────────
             int totalLen = 12 + 8 + jsonBytes.Length + 8 + binBytes.Length;
@@ -645,13 +636,16 @@
         /// </summary>
         static void _Pad4(MemoryStream ms)
         {
-            long rem = ms.Position % 4;
-            if (rem != 0)
-            {
-                long pad = 4 - rem;
-                for (int i = 0; i < pad; i++) ms.WriteByte(0x00);
-            }
-        }
+            // Read once, before the loop, because Position advances with every byte written.
+            int pad = _FaltaPara4(ms.Position);
+            for (int i = 0; i < pad; i++) ms.WriteByte(0x00);
+        }
+
+        /// <summary>
+        /// Bytes missing to reach a multiple of 4. A length of 1001 gives (4-1)%4 = 3; a length of
+        /// 1000 gives (4-0)%4 = 0.
+        /// </summary>
+        static int _FaltaPara4(long tamanho) => (int)((4 - tamanho % 4) % 4);
     }
 
     // ── JSON minimal — suficiente para cobrir o subset glTF ───────────────
